Save() on the INI file class is an empty method. Values changed through Sections, and files started with Create, are never written to disk. Saving should write every section's keys and values held in memory to FileName, creating the file if it does not exist. A failed write should throw.

The class reads a whole INI file into memory through GetPrivateProfileString and exposes it as editable sections. Each Section supports Add, the indexer setter and Remove. Create builds an instance for a path that may not exist yet. But Save has an empty body, so none of this editing ever reaches the file. A caller who creates a file, adds an "UpdateInfo" section with "Version" set to "1.2" and calls Save gets no file at all. A caller who opens an existing manifest, changes a value and saves finds the old value still on disk.

The reading side already goes through the Win32 profile API with the default ANSI character set. Writing through WritePrivateProfileString keeps both directions consistent. It produces the same encoding the reader decodes with PtrToStringAnsi. It creates the file and the section on demand. It leaves comments and unrelated lines in an existing file alone. Rewriting the whole file with File.WriteAllLines would also work, but it would throw away comments and formatting and force me to pick an encoding by hand. So I declare WritePrivateProfileString next to the existing import and loop over Sections and each section's pairs in Save.

There are a few edge cases. Passing a null value to the API deletes the key, and the Section indexer setter accepts null. I therefore write null values as an empty string. That matches how the reader already treats missing keys and empty values alike. A section with no keys produces nothing in the file, because the API only writes when it is given a key. That is acceptable for an INI format. Entries removed in memory are not deleted from an existing file, because Save only writes what it holds. I keep that behaviour rather than guess which on-disk entries the caller meant to drop. The import uses SetLastError, so a failed write can throw an IOException carrying Marshal.GetHRForLastWin32Error, in line with the file's use of IO exceptions.

A test should pin down two round trips. First, Create on a missing path, add "UpdateInfo" with "Version" = "1.2", Save, then Open the same path. Sections["UpdateInfo"]["Version"] should read "1.2". Today Open throws FileNotFoundException there. Second, overwrite an existing value, save, reopen and see the new value.

@@ -26,6 +26,14 @@
 		private static extern int GetPrivateProfileString(string section, string key, string def, IntPtr retVal, int size, string filePath);
 
 		/// <summary>
+		/// Writes one value with the same ANSI character set, creating the file and section when
+		/// they do not exist; a null value would delete the key instead of writing it.
+		/// </summary>
+		[DllImport("kernel32", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool WritePrivateProfileString(string section, string key, string value, string filePath);
+
+		/// <summary>
 		/// Listing calls return names separated by NUL characters, so splitting on this yields one
 		/// name per element.
 		/// </summary>
@@ -68,6 +76,17 @@
 
 		public void Save()
 		{
+			foreach (Section section in Sections)
+			{
+				foreach (KeyValuePair<string, string> pair in section)
+				{
+					// A null value would make the call delete the key, so it is written as empty.
+					if (!WritePrivateProfileString(section.Name, pair.Key, pair.Value ?? string.Empty, FileName))
+					{
+						throw new IOException("Could not write to file.", Marshal.GetHRForLastWin32Error());
+					}
+				}
+			}
 		}
 
 		private void ReadAllIniFileData()
